The calendar menu misbehaves when it is shown again before its previous opening has finished, or when its content area already holds something. Old and new day items share the frame, so the wrong ones shrink, some days can stay invisible, and the list scrolls to the wrong place. Opening it twice while images load also leaves two waits running, which halves the timeout and can build the calendar twice. A loading indicator left from an earlier opening stays on screen. Each opening should fully replace the last, leftovers should vanish even while loading, and timings should stay as they are.

The menu builds its items in CreateCalendarDays and then addresses them by position among the children of m_ContentHolder. PrepareForAnimation, Animate and KillTweens each loop over childCount and test the same window around m_CurrentDay, and ScrollToPos picks a child of the scroll content by index. All of this assumes that child number n is day number n, which only holds when the holder is empty at the moment the build begins.

The build does try to empty it, by calling Destroy on every existing child. But Unity defers Destroy to later in the frame, so those children still count while the new items are added behind them. Every index used in that same frame is shifted by the number of leftovers. Once they are really gone the indices move back, and code running after a wait sees different objects under the same numbers.

A small case shows the damage. Say the holder starts with three preview children, the current day is 7 and m_AnimatingDays is 5, so the window is 2 to 12. PrepareForAnimation shrinks children 2 to 12, which are the last preview child and days 0 to 9. The animation loop comes after several waits, when the preview children are gone, and grows children 2 to 12, now days 2 to 12. Days 0 and 1 were shrunk and are never grown back, so they stay invisible, while days 10 to 12 never shrink and simply do not pop.

A repeated Show on an open menu is the larger version. With 31 days plus the end-day item there are 32 leftovers, so the window falls wholly on old items. The new ones stay at full size and have nothing to animate, and a scroll made in that frame aims at an old child. With the new lines the same call shrinks entries 2 to 12 of the freshly built list, grows those same entries, and scrolls to entry 7 of it.

The coroutines have a related fault. ClearMenu calls StopCoroutine(this.Animate()) and StopCoroutine(this.LoadingImages()), but each call creates a new enumerator that was never started, so nothing is stopped. Teardown probably gets away with this because deactivating the object ends its coroutines anyway. A second build on an active menu has no such rescue, and CreateCalendarDays does not even attempt a stop.

During loading this becomes visible. Each run of LoadingImages starts another run, and all of them share m_LoadTimes. Two openings give two chains, so the count rises by two every 0.1 s and the limit of 60 arrives after about three seconds instead of six. If the images do arrive, both chains can call CreateCalendarDays in the same frame, which leads straight back to the shifted indices above.

I therefore want one rule: starting a build first ends the previous one. I keep the two Coroutine handles in fields and add StopRunningBuild, which stops whichever is set, clears it and kills the tweens. CreateCalendarDays and ClearMenu both call it. StopCoroutine does not accept a null Coroutine, so the null checks are needed on a first opening.

LoadingImages becomes a single loop, so one handle covers the whole wait. The arithmetic has to match. Today attempts 1 to 59 each wait 0.1 s and check, and attempt 60 gives up immediately. A loop from 1 while attempt is below m_MaxLoadTime * 10 also makes 59 waits and then falls through to the same warning, Hide and message. The shared counter is no longer needed. The handle is cleared before CreateCalendarDays or Hide is called, so the routine does not try to stop itself.

For the indices, the file already has m_CalendarDayItems, which the build fills with the day items but not with the end-day item. I add the end-day item as its last entry, so positions match the intended child order, and let preparation, animation, tween killing and scrolling use that list. Detaching the leftovers and keeping child indices would be shorter, but then the correctness of four places would still hang on what else happens to be in the holder.

The list alone does not settle the scroll position. Leftovers still occupy space in the layout, and the snap probably happens before the first wait in Animate, while they exist. So the build deactivates each one as well as destroying it, because layout groups skip inactive children. I do this only in CreateCalendarDays. ClearMenu most likely runs while the menu is being disabled, and switching children off at that moment is something Unity objects to, so there it keeps to plain Destroy.

KillTweens should no longer use the window. Show probably sets the current day before the rebuild, so if the day has advanced between two openings, a window around the new day would miss a tween started around the old one. Killing on every listed item costs almost nothing and has no such dependency. The comment in ClearMenu about killing before m_CurrentDay is reset stops being true and is replaced. The window test itself remains in two places, so it moves into IsInAnimatedWindow.

The loader needs a definite state too. It is switched on when images are missing and switched off only on the success path of the polling. If the menu closes or times out while loading and is opened later with images ready, the build path never touches it and it remains on screen. Setting it active exactly when images are missing, at the start of every build, covers all of these cases. Clearing the holder before that check also means old children disappear during loading, where today they stay; this is intended.

Some things must not move. The highlighted scale of 1.1, the 0.33 s tweens, the 0.1 s stagger, the condition for the highlighted item and the exception text in ScrollToPos all stay. The clamp works as before: index 40 against 31 entries gives entry 30. One assumption to check in the prefab is that the scroll content and m_ContentHolder are the same object; since the items are parented to the holder, aiming at the item itself is right in either arrangement.

Tests should pin down a build with three extra children in the holder and current day 7, expecting every day to end visible and the scroll to aim at day 7. A second Show halfway through the animation should leave exactly one set of items, all at their final scale. A second Show during loading should restart the full wait of roughly six seconds and give one message at most. Closing during loading and reopening with images present should show no loader.

@@ -53,7 +53,7 @@
 		this.m_CalendarDays = new List<CalendarDay>(Singleton<CalendarManager>.Instance.GetDays());
 		this.m_ClaimedDays = 0;
 		// Days on each side of the current day that get the pop-in animation; e.g. with current
-		// day 7, children 2 to 12 animate and the rest stay at full size.
+		// day 7, items 2 to 12 animate and the rest stay at full size.
 		this.m_AnimatingDays = 5;
 		for (int i = 0; i < this.m_CalendarDays.Count; i++)
 		{
@@ -100,27 +100,35 @@
 		float halfSafeAreaInset = Singleton<SafeAreaManager>.Instance.SafeArea.x / 2f;
 		this.m_CloseButtonRect.anchoredPosition = new Vector3(-15f - halfSafeAreaInset, -15f, 0f);
 		this.m_RemindMeRect.anchoredPosition = new Vector3(25f + halfSafeAreaInset, -55f, 0f);
+		// A build replaces the previous one completely, even if that one is still loading or
+		// animating.
+		this.StopRunningBuild();
+		// Destroy only takes effect later in the frame, so leftovers are deactivated as well; the
+		// layout group then skips them when the new items are positioned and scrolled to.
+		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
+		{
+			GameObject leftover = this.m_ContentHolder.GetChild(i).gameObject;
+			leftover.SetActive(false);
+			UnityEngine.Object.Destroy(leftover);
+		}
+		this.m_CalendarDayItems.Clear();
+		// Set on every build, so a loader left on by an earlier opening does not stay on screen.
+		bool imagesLoaded = Singleton<CalendarManager>.Instance.HasLoadedRemoteImages();
+		this.m_Loader.gameObject.SetActive(!imagesLoaded);
 		// Without remote images nothing is built yet: the top elements are hidden while the title
-		// keeps its scale, the loader shows, and polling starts from a zero attempt count.
-		if (!Singleton<CalendarManager>.Instance.HasLoadedRemoteImages())
+		// keeps its scale, and polling starts from the first attempt.
+		if (!imagesLoaded)
 		{
 			this.PrepareForAnimation(true);
-			this.m_Loader.gameObject.SetActive(true);
-			this.m_LoadTimes = 0;
-			base.StartCoroutine(this.LoadingImages());
+			this.m_LoadingRoutine = base.StartCoroutine(this.LoadingImages());
 			return;
-		}
-		// Removes items from a previous build before adding new ones.
-		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(this.m_ContentHolder.GetChild(i).gameObject);
 		}
 		this.m_TitleText.text = this.m_CalendarSettings.title.ToUpper();
 		this.m_TitleText.color = Singleton<CalendarManager>.Instance.titleColor;
 		this.UpdateBottomText();
 		this.m_BottomLeftImage.sprite = Singleton<CalendarManager>.Instance.chipsImageSprite;
 		// Days are added in list order and the end-day item is appended last; the index window
-		// used by PrepareForAnimation, Animate and KillTweens counts over these children.
+		// used by PrepareForAnimation and Animate counts over m_CalendarDayItems.
 		for (int j = 0; j < this.m_CalendarDays.Count; j++)
 		{
 			CalendarDayItem item = UnityEngine.Object.Instantiate<CalendarDayItem>(this.m_CalendarDayItemToCopy, Vector3.zero, Quaternion.identity);
@@ -131,10 +139,11 @@
 		CalendarDayItem endDayItem = UnityEngine.Object.Instantiate<CalendarDayItem>(this.m_EndDayItem, Vector3.zero, Quaternion.identity);
 		endDayItem.transform.SetParent(this.m_ContentHolder, false);
 		endDayItem.Init(Singleton<CalendarManager>.Instance.EndDay, this.m_CalendarSettings);
+		this.m_CalendarDayItems.Add(endDayItem);
 		// Runs only after the items exist, so their scale can be zeroed before Animate grows them
 		// back.
 		this.PrepareForAnimation(false);
-		base.StartCoroutine(this.Animate());
+		this.m_AnimateRoutine = base.StartCoroutine(this.Animate());
 	}
 
 	private void UpdateBottomText()
@@ -173,40 +182,32 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s by starting a fresh run of itself each time; m_LoadTimes counts attempts
-	/// across runs, so with m_MaxLoadTime 6 the menu gives up on the 60th attempt, about six
-	/// seconds in, hides itself and shows a timeout message.
+	/// Polls every 0.1 s within a single run, so m_LoadingRoutine covers the whole wait. With
+	/// m_MaxLoadTime 6 the menu gives up after 59 unsuccessful polls, about six seconds in, hides
+	/// itself and shows a timeout message.
 	/// </summary>
 	private IEnumerator LoadingImages()
 	{
-		this.m_LoadTimes++;
-		if (this.m_LoadTimes >= this.m_MaxLoadTime * 10)
-		{
-			Debug.LogWarning("Could not load menu assets... Closing menu.");
-			this.Hide();
-			MenuManager.Instance.Show<MessageMenu>(new object[]
-			{
-				LanguageManager.GetText("TIMED_OUT").ToUpper(),
-				LanguageManager.GetText("LOAD_CALENDAR_FAILED")
-			});
-		}
-		else
+		for (int attempt = 1; attempt < this.m_MaxLoadTime * 10; attempt++)
 		{
 			yield return new WaitForSeconds(0.1f);
-			// On success the loader is hidden and CreateCalendarDays runs again, now taking the
-			// build path.
+			// On success CreateCalendarDays runs again, now hiding the loader and taking the build
+			// path. The handle is cleared first, so this run is not asked to stop itself.
 			if (Singleton<CalendarManager>.Instance.HasLoadedRemoteImages())
 			{
-				this.m_Loader.gameObject.SetActive(false);
+				this.m_LoadingRoutine = null;
 				this.CreateCalendarDays();
-				base.StopCoroutine(this.LoadingImages());
-			}
-			else
-			{
-				base.StartCoroutine(this.LoadingImages());
-			}
-		}
-		yield break;
+				yield break;
+			}
+		}
+		this.m_LoadingRoutine = null;
+		Debug.LogWarning("Could not load menu assets... Closing menu.");
+		this.Hide();
+		MenuManager.Instance.Show<MessageMenu>(new object[]
+		{
+			LanguageManager.GetText("TIMED_OUT").ToUpper(),
+			LanguageManager.GetText("LOAD_CALENDAR_FAILED")
+		});
 	}
 
 	public override void Hide()
@@ -255,11 +256,11 @@
 			this.m_TitleText.transform.localScale = Vector3.zero;
 		}
 		this.remindMeToggle.transform.localScale = Vector3.zero;
-		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
-		{
-			if (i >= this.m_CurrentDay - this.m_AnimatingDays && i <= this.m_CurrentDay + this.m_AnimatingDays)
-			{
-				this.m_ContentHolder.GetChild(i).gameObject.transform.localScale = Vector3.zero;
+		for (int i = 0; i < this.m_CalendarDayItems.Count; i++)
+		{
+			if (this.IsInAnimatedWindow(i))
+			{
+				this.m_CalendarDayItems[i].transform.localScale = Vector3.zero;
 			}
 		}
 		this.m_ScrollBar.alpha = 0f;
@@ -291,21 +292,21 @@
 		yield return new WaitForSeconds(0.1f);
 		this.m_TitleText.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
 		yield return new WaitForSeconds(0.1f);
-		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
-		{
-			if (i >= this.m_CurrentDay - this.m_AnimatingDays && i <= this.m_CurrentDay + this.m_AnimatingDays)
-			{
-				CalendarDayItem dayItem = this.m_ContentHolder.GetChild(i).GetComponent<CalendarDayItem>();
+		for (int i = 0; i < this.m_CalendarDayItems.Count; i++)
+		{
+			if (this.IsInAnimatedWindow(i))
+			{
+				CalendarDayItem dayItem = this.m_CalendarDayItems[i];
 				// The current day, and the end-day item once the end reward date has passed, grow
 				// to 1.1; every other item in the window returns to 1. Items are staggered 0.1 s
 				// apart.
 				if ((dayItem.calendarDay != null && dayItem.calendarDay == Singleton<CalendarManager>.Instance.GetDay(Singleton<CalendarManager>.Instance.CurrentDayIndex)) || (dayItem.EndDay && DateTime.Now >= Singleton<CalendarManager>.Instance.GetEndRewardDay()))
 				{
-					this.m_ContentHolder.GetChild(i).gameObject.transform.DOScale(1.1f, 0.33f).SetEase(Ease.OutBack);
+					dayItem.transform.DOScale(1.1f, 0.33f).SetEase(Ease.OutBack);
 				}
 				else
 				{
-					this.m_ContentHolder.GetChild(i).gameObject.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
+					dayItem.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -323,13 +324,13 @@
 	}
 
 	/// <summary>
-	/// Throws when there are no children; otherwise the index is clamped, so day 40 with 31
-	/// children snaps to the last child. Velocity is zeroed afterwards so ScrollRect inertia does
-	/// not move the content off the snapped position.
+	/// Throws when no items are built; otherwise the index is clamped, so day 40 with 31 items
+	/// snaps to the last item. Velocity is zeroed afterwards so ScrollRect inertia does not move
+	/// the content off the snapped position.
 	/// </summary>
 	private void ScrollToPos(int index)
 	{
-		if (this.m_ScrollRectEx.content.childCount <= 0)
+		if (this.m_CalendarDayItems.Count <= 0)
 		{
 			throw new Exception(string.Concat(new object[]
 			{
@@ -338,8 +339,8 @@
 				". The content holder has no childs."
 			}));
 		}
-		index = Mathf.Clamp(index, 0, this.m_ScrollRectEx.content.childCount - 1);
-		this.SnapTo((RectTransform)this.m_ScrollRectEx.content.GetChild(index).transform, true, false);
+		index = Mathf.Clamp(index, 0, this.m_CalendarDayItems.Count - 1);
+		this.SnapTo((RectTransform)this.m_CalendarDayItems[index].transform, true, false);
 		this.m_ScrollRectEx.velocity = Vector2.zero;
 	}
 
@@ -396,15 +397,13 @@
 
 	private void ClearMenu()
 	{
-		// Tweens are killed before m_CurrentDay is reset, because KillTweens uses it to find the
-		// animated window.
-		this.KillTweens();
+		// Runs before m_CalendarDayItems is cleared, because KillTweens goes through that list.
+		this.StopRunningBuild();
+		// The items are not deactivated here, since the menu itself is being disabled.
 		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
 		{
 			UnityEngine.Object.Destroy(this.m_ContentHolder.GetChild(i).gameObject);
 		}
-		base.StopCoroutine(this.Animate());
-		base.StopCoroutine(this.LoadingImages());
 		// Only the menu's own copies and counters are reset;
 		// m_PlayNextDayNotificationIsAlreadyScheduled is kept.
 		this.m_CalendarDays.Clear();
@@ -414,7 +413,35 @@
 	}
 
 	/// <summary>
-	/// Kills tweens on the same targets Animate tweens, using the same index window for day items.
+	/// Ends the polling and the intro animation of the current build, if any. The stored handles
+	/// are needed because StopCoroutine on a new enumerator does not affect a running one.
+	/// </summary>
+	private void StopRunningBuild()
+	{
+		if (this.m_LoadingRoutine != null)
+		{
+			base.StopCoroutine(this.m_LoadingRoutine);
+			this.m_LoadingRoutine = null;
+		}
+		if (this.m_AnimateRoutine != null)
+		{
+			base.StopCoroutine(this.m_AnimateRoutine);
+			this.m_AnimateRoutine = null;
+		}
+		this.KillTweens();
+	}
+
+	/// <summary>
+	/// True for indices in m_CalendarDayItems at most m_AnimatingDays away from the current day.
+	/// </summary>
+	private bool IsInAnimatedWindow(int index)
+	{
+		return index >= this.m_CurrentDay - this.m_AnimatingDays && index <= this.m_CurrentDay + this.m_AnimatingDays;
+	}
+
+	/// <summary>
+	/// Kills tweens on the same targets Animate tweens. All items are covered rather than the
+	/// window, as the current day may have changed since the tweens were started.
 	/// </summary>
 	private void KillTweens()
 	{
@@ -422,12 +449,9 @@
 		this.m_TitleText.transform.DOKill(false);
 		this.m_TopImage.GetComponent<CanvasGroup>().DOKill(false);
 		this.m_TopImage.GetComponent<RectTransform>().DOKill(false);
-		for (int i = 0; i < this.m_ContentHolder.childCount; i++)
-		{
-			if (i >= this.m_CurrentDay - this.m_AnimatingDays && i <= this.m_CurrentDay + this.m_AnimatingDays)
-			{
-				this.m_ContentHolder.GetChild(i).gameObject.transform.DOKill(false);
-			}
+		for (int i = 0; i < this.m_CalendarDayItems.Count; i++)
+		{
+			this.m_CalendarDayItems[i].transform.DOKill(false);
 		}
 		this.m_ScrollBar.DOKill(false);
 		this.m_BottomLeftImage.GetComponent<RectTransform>().DOKill(false);
@@ -504,9 +528,17 @@
 	private Image m_Loader;
 
 	/// <summary>
-	/// Timeout counted in tens of 0.1 s polls, so 6 allows 60 attempts.
+	/// Timeout counted in tens of 0.1 s polls, so 6 gives up where the 60th poll would start.
 	/// </summary>
 	private readonly int m_MaxLoadTime = 6;
 
-	private int m_LoadTimes;
+	/// <summary>
+	/// Running LoadingImages coroutine, or null when the menu is not waiting for images.
+	/// </summary>
+	private Coroutine m_LoadingRoutine;
+
+	/// <summary>
+	/// Animate coroutine of the latest build; it may already have finished.
+	/// </summary>
+	private Coroutine m_AnimateRoutine;
 }
